Permission lists on users and groups are plain string arrays, and today the only check in the catalogue is an exact match against a role's list. The * key is treated as ordinary text, and a whole branch such as all task permissions cannot be granted without listing every key. Permission lists should be able to use * for everything and an "area.*" or "area.sub.*" entry for every key below that prefix. There should be a way to test a required key against such a list and to resolve a list into the concrete keys it covers. Existing role checks keep their exact behaviour.

The catalogue already describes its keys as dotted strings whose first segment is the area. AreaOf pulls that segment out, and IsAdministrative uses it. There is also an All constant whose value is *. Nothing gives that constant a meaning, though. RoleHas does an ordinal Contains against ForRole, and its own summary says that * is compared as plain text, not as a wildcard. So RoleHas(UserRole.Administrator, "*") is false today, and so is any check of a real key against a list that holds only *.

That matters more than it looks. User and group DTOs elsewhere in the program carry their own string[] Permissions, which default to empty arrays. Those lists probably get edited by administrators. With exact matching only, granting "everything in wcs.tasks" means writing out all four task keys. Every future task key then has to be added to every list that was meant to cover the branch. The dotted naming already implies a hierarchy, and the catalogue is the right place to interpret it.

I want a small pattern language that stays clear of any stored format. An entry of * covers every key. An entry that ends in .* and has something before the dot covers every key that starts with the text up to and including that dot, at any depth. So wcs.* covers wcs.state.add and wcs.state.remove-blocked, and wcs.tasks.* covers wcs.tasks.container.validate. Anything else must match exactly, ordinally, as RoleHas already does. The strings themselves don't change, so nothing that is saved or sent needs migrating. A list that holds only concrete keys behaves as it does today.

I considered changing RoleHas itself to honour patterns. ForRole never returns a pattern, so the result would not differ today. But RoleHas's summary explicitly promises exact text comparison, and callers may rely on that. The cleaner split is a separate pattern-aware check that takes any list of granted entries. RoleHas keeps its exact match, and its summary points readers to the new check. I also considered building on AreaOf and matching only on the area. That would make wcs.* work but not wcs.tasks.*, and the file itself has nested keys like wcs.tasks.container.validate and wcs.state.remove-blocked. Prefix matching on the text before the trailing * handles every depth with one rule.

I'll split the work into three small pieces. IsPattern recognises * and the .* form. It requires the key to be longer than the two-character suffix, so a bare ".*" is not treated as "everything under nothing". Covers takes one granted entry and one required key. Null or empty on either side covers nothing, which matches how AreaOf treats null as empty instead of throwing. Grants runs Covers over a whole list and returns false for a null list. Covers also requires the required key to be strictly longer than the prefix. That way the odd string "wcs." is not counted as a key under wcs.*, and wcs.* does not cover the bare area wcs either.

Resolving lists into concrete keys needs a full catalogue of concrete keys, and the file has none. OperatorPermissions and GranularWcsPermissions cover the wcs side but leave out wcs.operator itself, admin.system and the three auth keys. So I'll add a read-only AllKnown property. It builds a new array on every read, like the two existing list properties, so callers can change the result safely. It holds Operator, then GranularWcsPermissions, then Administrator, UsersView, UsersManage and GroupsManage. That is seventeen keys: one, plus twelve, plus one, plus three. AdminArea and AuthArea are area names, not keys, and All is a pattern, so none of them belong in it.

Expand then filters AllKnown through Grants. Its output follows catalogue order and has no duplicates by construction, because each catalogue key appears at most once however many entries cover it. Before filtering I copy the incoming enumerable into an array, so a lazy sequence is not enumerated once per catalogue key. An exact entry that is not in the catalogue, say a key from a newer build, contributes nothing to Expand. Grants still honours it as an exact match, so checks against it keep working.

Some concrete values under the current code: RoleHas(UserRole.Operator, "wcs.tasks.inbound") is true and RoleHas(UserRole.Operator, "*") is false. Both stay exactly as they are. Under the new checks, Grants(new[] { "wcs.tasks.*" }, "wcs.tasks.inbound") is true. Grants(new[] { "wcs.tasks.*" }, "wcs.state.add") is false. Grants(new[] { "wcs.tasks.*" }, "wcs.tasks") is false, because the required key is not longer than the prefix "wcs.tasks.". Grants(new[] { "*" }, "auth.users.manage") is true.

For Expand, the list with "wcs.tasks.*" gives wcs.tasks.inbound, wcs.tasks.outbound, wcs.tasks.transfer and wcs.tasks.container.validate, in that order, because that is their order inside OperatorPermissions. The list with "wcs.state.*" gives wcs.state.rebuild first, since it sits in OperatorPermissions. Then come wcs.state.add, wcs.state.edit, wcs.state.remove and wcs.state.remove-blocked from the granular tail. The list with "*" gives all seventeen keys, and a null list gives an empty array.

Patterns also compose sensibly against each other. Covers("wcs.*", "wcs.tasks.*") is true because the narrower pattern starts with "wcs.". Covers("wcs.tasks.*", "wcs.*") is false. So if someone checks whether one grant subsumes another, the broader entry wins in the expected direction. Matching is ordinal throughout, so "WCS.*" does not cover "wcs.state.add". That is consistent with RoleHas using StringComparer.Ordinal.

The places that need touching are all in this one file. The header comment gains a sentence explaining that granted lists may hold patterns and that RoleHas stays exact. System.Collections.Generic is imported because Grants and Expand take IEnumerable<string>, which lets callers pass the DTO arrays directly as well as other sequences. A WildcardSuffix constant sits next to All, so the ".*" text lives in one place. AllKnown sits after GranularWcsPermissions. IsPattern and Covers sit after AreaOf. Grants and Expand follow RoleHas, and RoleHas's summary gains a pointer to Grants. No existing member changes its signature, return value or order, so the DTO properties are untouched.

Tests should pin down the boundaries more than the happy path. That means * against every catalogue key, and area.* against keys one and two levels down. They should check that area.* does not cover the bare area or the prefix text itself, that ".*" alone is not a pattern, and that null and empty entries are skipped. Ordinal case sensitivity needs a case of its own. AllKnown should have seventeen distinct entries. Expand should preserve catalogue order and drop duplicates when two entries overlap, for example "wcs.*" together with "wcs.tasks.inbound". Finally, a regression case should confirm that RoleHas for both roles and "*" is still false.

@@ -2,8 +2,11 @@
  * Catalogue of permission key strings, with mappings from roles and transport task types to them.
  * Keys are dotted strings whose first segment is the area. AreaOf extracts that area,
  * IsAdministrative builds on it, and ForRole feeds RoleHas.
+ * Granted lists may also hold patterns: * covers every key and an entry ending in .* covers every
+ * key below its prefix. Covers, Grants and Expand evaluate them; RoleHas stays an exact match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SymeRo.AutoMAG.API.Enums;
 
@@ -32,6 +35,7 @@
         public const string AdminArea     = "admin";
         public const string AuthArea      = "auth";
         public const string All           = "*";
+        public const string WildcardSuffix = ".*";
 
         /// <summary>
         /// A new array is built on every read, so callers may modify the result without affecting
@@ -48,6 +52,17 @@
         /// </summary>
         public static string[] GranularWcsPermissions =>
             OperatorPermissions.Concat(new[] { StateAdd, StateEdit, StateRemove, StateRemoveBlocked }).ToArray();
+
+        /// <summary>
+        /// Every concrete key in the catalogue: wcs.operator, the twelve granular wcs keys,
+        /// admin.system and the three auth keys, seventeen in all. Areas and * are not keys and are
+        /// left out. A new array is built on every read.
+        /// </summary>
+        public static string[] AllKnown =>
+            new[] { Operator }
+                .Concat(GranularWcsPermissions)
+                .Concat(new[] { Administrator, UsersView, UsersManage, GroupsManage })
+                .ToArray();
 
         /// <summary>
         /// Unlisted task types return null rather than a key.
@@ -98,6 +113,45 @@
             return dot < 0 ? permission : permission.Substring(0, dot);
         }
 
+        /// <summary>
+        /// True for * and for entries ending in .* with something before the dot, such as wcs.* or
+        /// wcs.tasks.*. Plain keys, null and empty are not patterns.
+        /// </summary>
+        public static bool IsPattern(string permission)
+        {
+            if (String.IsNullOrEmpty(permission))
+                return false;
+
+            return permission == All
+                || (permission.Length > WildcardSuffix.Length
+                    && permission.EndsWith(WildcardSuffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether a granted entry covers a required key. * covers everything, a .* pattern covers
+        /// every key below its prefix at any depth (wcs.* covers wcs.state.add but not wcs itself),
+        /// and anything else must match exactly. Comparison is ordinal; null or empty on either side
+        /// covers nothing.
+        /// </summary>
+        public static bool Covers(string granted, string permission)
+        {
+            if (String.IsNullOrEmpty(granted) || String.IsNullOrEmpty(permission))
+                return false;
+
+            if (granted == All)
+                return true;
+
+            if (IsPattern(granted))
+            {
+                var prefix = granted.Substring(0, granted.Length - 1);
+
+                return permission.Length > prefix.Length
+                    && permission.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return String.Equals(granted, permission, StringComparison.Ordinal);
+        }
+
         public static string[] ForRole(UserRole role)
         {
             switch (role)
@@ -118,11 +172,37 @@
 
         /// <summary>
         /// Exact ordinal match against the role's list; the * key is compared as plain text, not as
-        /// a wildcard.
+        /// a wildcard. Use Grants for a pattern-aware check against a granted list.
         /// </summary>
         public static bool RoleHas(UserRole role, string permission)
         {
             return ForRole(role).Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Pattern-aware check against any list of granted entries, such as the permissions carried
+        /// on a user or group. Null entries are skipped; a null list grants nothing.
+        /// </summary>
+        public static bool Grants(IEnumerable<string> granted, string permission)
+        {
+            if (granted == null)
+                return false;
+
+            return granted.Any(entry => Covers(entry, permission));
+        }
+
+        /// <summary>
+        /// Resolves granted entries to the concrete catalogue keys they cover, in catalogue order and
+        /// without duplicates. Entries that cover no known key contribute nothing.
+        /// </summary>
+        public static string[] Expand(IEnumerable<string> granted)
+        {
+            if (granted == null)
+                return Array.Empty<string>();
+
+            var entries = granted.ToArray();
+
+            return AllKnown.Where(key => Grants(entries, key)).ToArray();
         }
     }
 }
